The due-date maintenance filters take a start and an end for both the due date and the document date, but nothing on the entity says when a start falls after its end. Such a range can match no rows, so a user who mistypes a date probably just sees an empty result. The entity should let a screen find out, separately for each of the two ranges, that it is inverted, and be notified as soon as that changes. An open bound never counts as inverted. Dates stay accepted as typed, and serialized data stays the same.

The four date setters, DaDataScadenza, ADataScadenza, DaDataDocumento and ADataDocumento, all work alike. Each compares the new value with its own field and, if they differ, raises the changing notification, stores the value and raises the changed one. None looks at the other end of its range. The bounds are documented as the start and end of an interval, with a null date meaning that the filter is not applied, yet the relation between the two ends is known nowhere in these members.

That matters because an inverted range is not an error anyone notices. A start of 15 February with an end of 31 January is stored without comment, and a search using both bounds probably comes back empty, which looks the same as having no due dates to maintain. The entity already holds both values and already notifies on each change, so it is the natural place to answer the question once, instead of every screen comparing dates its own way.

I want two read-only answers, IntervalloScadenzaInvertito and IntervalloDocumentoInvertito, one per range. A single combined flag would be smaller, but a screen could not tell which pair of fields to highlight. They are computed from the fields on every read and not stored, so there is no third value to keep in step and no way for the flag to contradict the dates.

I considered two stronger reactions and rejected both. Swapping the bounds silently would change what the user typed, and would misfire halfway through moving a range forward, when the start is entered before the new end. Refusing the value in the setter has the same halfway problem and would make assignments that succeed today fail. Making an inverted range block the operation is a separate policy decision, so here I only expose the fact and leave every assignment accepted.

Open bounds need care. The documented convention is a null date, which in this code base is DBHelper.NullDateValue, but a bound nobody has assigned holds DateTime.MinValue. If only the first were treated as open, an entity with a start of 1 January 2024 and an untouched end would be reported as inverted, because any real date is later than MinValue. So the small private check accepts either value as missing. The manager uses DBHelper.IsNullDate on the due-date bounds, but whether that also covers MinValue would have to be checked, so I spell out both comparisons.

The comparison itself uses the Date part of each bound. These filters are about days, and the engine passes the upper bounds as date parameters. If the start is 31 January 2024 at 15:00 and the end is 31 January 2024 at midnight, comparing full values would call the range inverted although both ends name the same day. With the Date parts they are equal, and since the test is strictly greater than, a one-day range is valid. A start of 1 February against that same end is inverted.

Notification is the part that makes the flags usable from a bound screen. A computed property with no event of its own would be read once and then go stale. Each date setter therefore works out, before storing, whether the incoming value would give a different answer from the current one. If so, it raises the changing notification for the flag before the store and the changed one after it, the same order the setters already follow for their own property. When the answer does not move, no extra event is raised.

Take an end of 31 January 2024 and a start moving from 1 January to 15 February. Today the DaDataScadenza setter raises changing and then changed for DaDataScadenza, and that is all. Afterwards it raises changing for DaDataScadenza and then for IntervalloScadenzaInvertito, stores the date, and raises changed for the two in the same order, with the flag now reading true. If the start moves from 1 January to 10 January instead, the flag is false before and after, and the events are exactly the two raised today.

The extra property names are the one thing existing listeners can notice. The manager picks out the names it cares about, such as IdAnagrafica and Divisa, so an unfamiliar name probably falls through there, though any listener that treats every notification as a user change deserves a look. Restoring the default filters also goes through these setters, so a flag may turn true briefly if one bound is assigned before the other. It is recomputed at each step and ends up matching the final pair, so I see no reason to suspend notifications for that.

Serialization must not move. The contract is opt-in through DataMember, so I leave that attribute off both flags. Marking them would break serialization instead, because by default DataContractSerializer throws on a DataMember of this type that has no setter. Nothing is lost, because the receiving side has the four dates and derives the same answers. If the dates arrive one at a time through the setters, a bound not yet set is still MinValue and counts as open, so a half-filled entity does not report a false inversion.

Two existing comments stop being accurate once there are properties without a field or a DataMember. The header says that every property is a DataMember backed by a private field, and the class summary speaks of the attribute on each property. I adjust both so they speak of the properties that can be set, and the header also says that the date setters notify for the computed flags.

Tests should pin the boundary cases for both ranges: start after end gives true, the same day with different times gives false, and a missing bound on either side gives false for both NullDateValue and MinValue. They should also record the notifications when a change crosses the boundary in each direction, from either end, and check that a change which does not cross it raises only the date's own pair. A serialization round trip should show that neither flag name appears in the output.

@@ -1,7 +1,10 @@
 /*
  * Holds the filter values, selection counters and operation choice for a maintenance run over
- * due-date rows, plus the TempTable of rows being worked on. Every property is a DataMember backed
- * by a private field. Each setter compares the new value with the field and, only when they
+ * due-date rows, plus the TempTable of rows being worked on. Every property with a setter is a
+ * DataMember backed by a private field. IntervalloScadenzaInvertito and
+ * IntervalloDocumentoInvertito are computed from the date bounds and are not serialized; the date
+ * setters also notify for them when their result changes.
+ * Each setter compares the new value with the field and, only when they
  * differ, calls RaiseNotifyPropertyChanging, stores the value, then calls
  * RaiseNotifyPropertyChanged. ResetFiltri restores the defaults by assigning through those same
  * setters, reading ConsideraProvvisorie and the current UserContext as it goes. Callers therefore
@@ -15,7 +18,7 @@
 namespace Pellarex.Contabilita
 {
     /// <summary>
-    /// The DataContract namespace and the DataMember attribute on each property decide what a
+    /// The DataContract namespace and the DataMember attribute on each settable property decide what a
     /// DataContractSerializer writes; the private fields are not marked, so their values travel
     /// only through their properties.
     /// </summary>
@@ -217,9 +220,14 @@
                 // different Kind count as equal and raise no notification.
                 if ( mDaDataScadenza != value )
                 {
+                    Boolean cambiaIntervallo = IsIntervalloInvertito( value, mADataScadenza ) != IntervalloScadenzaInvertito;
                     this.RaiseNotifyPropertyChanging( "DaDataScadenza" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanging( "IntervalloScadenzaInvertito" );
                     mDaDataScadenza = value;
                     this.RaiseNotifyPropertyChanged( "DaDataScadenza" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanged( "IntervalloScadenzaInvertito" );
                 }
             }
         }
@@ -235,11 +243,25 @@
             {
                 if ( mADataScadenza != value )
                 {
+                    Boolean cambiaIntervallo = IsIntervalloInvertito( mDaDataScadenza, value ) != IntervalloScadenzaInvertito;
                     this.RaiseNotifyPropertyChanging( "ADataScadenza" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanging( "IntervalloScadenzaInvertito" );
                     mADataScadenza = value;
                     this.RaiseNotifyPropertyChanged( "ADataScadenza" );
-                }
-            }
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanged( "IntervalloScadenzaInvertito" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vero se l'intervallo di date di scadenza inizia dopo la sua fine.
+        /// Falso se uno dei due estremi è nullo.
+        /// </summary>
+        public Boolean IntervalloScadenzaInvertito
+        {
+            get { return IsIntervalloInvertito( mDaDataScadenza, mADataScadenza ); }
         }
 
         /// <summary>
@@ -253,9 +275,14 @@
             {
                 if ( mDaDataDocumento != value )
                 {
+                    Boolean cambiaIntervallo = IsIntervalloInvertito( value, mADataDocumento ) != IntervalloDocumentoInvertito;
                     this.RaiseNotifyPropertyChanging( "DaDataDocumento" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanging( "IntervalloDocumentoInvertito" );
                     mDaDataDocumento = value;
                     this.RaiseNotifyPropertyChanged( "DaDataDocumento" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanged( "IntervalloDocumentoInvertito" );
                 }
             }
         }
@@ -271,11 +298,25 @@
             {
                 if ( mADataDocumento != value )
                 {
+                    Boolean cambiaIntervallo = IsIntervalloInvertito( mDaDataDocumento, value ) != IntervalloDocumentoInvertito;
                     this.RaiseNotifyPropertyChanging( "ADataDocumento" );
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanging( "IntervalloDocumentoInvertito" );
                     mADataDocumento = value;
                     this.RaiseNotifyPropertyChanged( "ADataDocumento" );
-                }
-            }
+                    if ( cambiaIntervallo )
+                        this.RaiseNotifyPropertyChanged( "IntervalloDocumentoInvertito" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vero se l'intervallo di date di documento inizia dopo la sua fine.
+        /// Falso se uno dei due estremi è nullo.
+        /// </summary>
+        public Boolean IntervalloDocumentoInvertito
+        {
+            get { return IsIntervalloInvertito( mDaDataDocumento, mADataDocumento ); }
         }
 
         /// <summary>
@@ -486,6 +527,28 @@
             }
         }
         #endregion
+        #region Methods Private
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is never inverted,
+        /// whatever the times. A missing bound leaves the range open on that side.
+        /// </summary>
+        private static Boolean IsIntervalloInvertito( DateTime da, DateTime a )
+        {
+            if ( IsDataAssente( da ) || IsDataAssente( a ) )
+                return false;
+
+            return da.Date > a.Date;
+        }
+
+        /// <summary>
+        /// A bound is missing when it holds the null date or was never assigned.
+        /// </summary>
+        private static Boolean IsDataAssente( DateTime data )
+        {
+            return data == DBHelper.NullDateValue || data == DateTime.MinValue;
+        }
+        #endregion
+
         #region Methods Public
         /// <summary>
         /// Restores the default filters through the property setters, so each value that actually
